The AI tests repeat the same plumbing in several places. Reaching one of the island's creatures is spelled out twice, in two different ways. Handing items to the player's bag is written out in full twice. The bag lookup appears once inline and once as a local function. The "let it get hungry, feed it, hunger rises by 20" check is copied between the two taming tests.

Please fold these repetitions into shared helpers for this test class. Each test should then read as the scenario it describes, with every check it makes today still made, and with the same numbers.

The test class already has a few small shared helpers: `Creature`, `Animal`, `Set`, `Player` and `In`. Each builds or inspects something the tests need again and again. Several other pieces of plumbing never made it into that set, and they now sit duplicated inside individual tests. Some are even written differently each time.

The clearest case is reaching one of the island's creatures. `TheIslandsCreaturesPatrolAroundTheirGroups` takes the scene returned by `HostContinuedGame()`, gets its first root object, and finds each creature by name under it. The long taming test does the same thing through a local function, `T Creature<T>(string name)`. That function looks the scene up by name, "PalmIsland", then takes `GetRootGameObjects()[0].transform.Find(name).GetComponent<T>()`. Both tests want the same thing: the named creature under the island's root.

The local function also shares its name with the class's static `Creature<TBehaviour>(string, Vector3)` factory, which builds a fresh AI on a new GameObject. Inside the taming test, `Creature<SmartAI>("Savage")` therefore means "find the existing savage", while everywhere else in the file `Creature<CharacterBehaviour>("Savage", Home)` means "build a new one". Overload resolution keeps them apart, but a reader has to stop and check which is meant.

I want one class-level helper, named after where it looks. `Island<T>(string name)` reads the PalmIsland scene by name and returns the component of the named child of its first root. Looking the scene up by name is the form that has to stay. After `Engine.Reset()` and `Host.GameScenes.Load()` in the restart part of the long test, no fresh `HostContinuedGame()` return value is at hand, yet the deer and the savage must be found again. The patrol test then calls `HostContinuedGame()` for its side effect and asks `Island<SmartAI>` for "Deer" and "Savage".

That does change where the patrol test looks. Today it searches the first root of whatever scene `HostContinuedGame()` returns; afterwards it searches the first root of the scene named PalmIsland. The long test calls `HostContinuedGame()` and then finds the very same "Deer" under PalmIsland's first root. So the returned scene is almost certainly PalmIsland, and both tests end up on the same objects. The patrol test's `places` and its `InRange` check against `GroupPatrolRadius` stay exactly as they are.

I write the selector as a lambda, `name => Island<SmartAI>(name)`, and not as the bare method group `Island<SmartAI>`. `Select` has an overload taking `(element, index)`, and a lambda avoids any doubt about which one a method group would bind to.

The bag lookup is the second repetition. `AnimalDiesAtZeroHealthAndDropsItsLoot` writes `DataBaseManager.GameDataBase.GetRecord<InventoryRecord>(r => r.Id == 16000001)` inline. The long taming test wraps the same expression in a local `InventoryRecord Bag(int id)`. Lifting `Bag` to a static helper lets the death test say `Bag(16000001).Count`. The long test's calls `Bag(13000005)`, `Bag(11000001)` and `Bag(13000002)` keep their text, because the name stays the same and only the local definition goes away.

The third repetition is seeding the bag. Both taming tests call `DataBaseManager.Instance.AddInventoryRecords` with a fully qualified `new System.Collections.Generic.List<InventoryRecord> { ... }` built inline. A static `Give(params InventoryRecord[] records)` that wraps the records in that same list and hands them over keeps the call identical. The tests then only list what they give: three of 16000001 in one case; in the other, those three plus the bow, the spear and ten arrows named "Arrow". The records themselves are built exactly as before. This includes the `{ Name = "Arrow" }` initializer, which probably matters for how the supply is matched when it is taken.

The fourth is the feeding check. After taming, both tests run the engine until hunger has dropped: 130 seconds for the wolf, 125 for the deer. Each then asserts `FeedEnabled`, reads `Hunger.CurrentValue`, calls `Use()`, and asserts that hunger is exactly 20 higher. Only the tame component and the wait differ. `FedWhenHungry(SmartAITame tame, float seconds)` carries the wait, with its "hunger falls as time passes" comment, and the two assertions.

I make it an instance method, not a static one, because it drives `Engine`, which comes from the `GameTest` base. The other helpers here are static and never touch `Engine`, so I won't assume it can be reached statically.

The wolf test also asserts `Assert.False(tame.FeedEnabled)` before the wait. That check stays in the wolf test and does not move into the helper. The deer test never makes that claim just after taming, and folding it in would add an assertion the deer scenario was not written around.

Here is how the values come out. In the wolf test, say hunger stands at some value h once the 130 seconds have passed and `FeedEnabled` is true. Today the test records h, calls `Use`, and expects h + 20f. With the helper, the same sequence runs in the same order on the same component, so it still expects h + 20f. For the death test, with the wolf looted after two hits of 60, the record for 16000001 read through `Bag` is the same object the inline lookup returned, and its `Count` is still compared with 2.

In the long test, `Island<SmartAITame>("Deer")` before the hunt returns what the local `Creature<SmartAITame>("Deer")` returned: the deer under PalmIsland's first root. After the restart, the same call finds the reloaded deer, so `IsTamed` and the one-metre `InRange` checks against `places` are unchanged. The savage is handled the same way, both when its place is recorded before saving and when it is checked after reloading.

I am leaving the long test's local `Aim` and `Hit` alone. They close over `deer` and `player` and are used only in that scenario, so lifting them would just mean passing both in, and nothing else would share them. The `Set` reflection helper and the static-event reset at the top of the wolf taming test also stay, since neither repeats anywhere.

Nothing outside this class can depend on these private test helpers, and no assertion is dropped or loosened. Every test keeps the same checks in the same order: the death test's loot count, the wolf's pre-feed `FeedEnabled` false, both feeding rises of 20, and all the position bounds.

The helpers themselves need no dedicated test. They are exercised by every test that used the code they replace, and any mismatch in scene, record or component would fail those tests straight away.

@@ -65,6 +65,26 @@
 
         static bool In(SmartAI ai, States state) => ai.GetComponent<SmartAIBehaviourBase>().CheckState(state);
 
+        /// <summary>A creature of the island, found by its name under the scene's root; it holds after a restart too.</summary>
+        static T Island<T>(string name) => UnityEngine.SceneManagement.SceneManager.GetSceneByName("PalmIsland").GetRootGameObjects()[0].transform.Find(name).GetComponent<T>();
+
+        /// <summary>What the player's bag holds of an item.</summary>
+        static InventoryRecord Bag(int id) => DataBaseManager.GameDataBase.GetRecord<InventoryRecord>(r => r.Id == id);
+
+        /// <summary>Puts the records in the player's bag.</summary>
+        static void Give(params InventoryRecord[] records) =>
+            DataBaseManager.Instance.AddInventoryRecords(new System.Collections.Generic.List<InventoryRecord>(records));
+
+        /// <summary>Time passes until the tame animal may be fed; fed from the bag, its hunger rises by 20.</summary>
+        void FedWhenHungry(SmartAITame tame, float seconds)
+        {
+            Engine.RunFor(seconds);   // hunger falls as time passes
+            Assert.True(tame.FeedEnabled);
+            float hunger = tame.Hunger.CurrentValue;
+            tame.Use();
+            Assert.Equal(hunger + 20f, tame.Hunger.CurrentValue);
+        }
+
         [Fact]
         public void AnimalIdlesThenPatrols()
         {
@@ -85,8 +105,8 @@
         [Fact]
         public void TheIslandsCreaturesPatrolAroundTheirGroups()
         {
-            var island = HostContinuedGame().GetRootGameObjects()[0].transform;
-            var creatures = new[] { "Deer", "Savage" }.Select(name => island.Find(name).GetComponent<SmartAI>()).ToArray();
+            HostContinuedGame();
+            var creatures = new[] { "Deer", "Savage" }.Select(name => Island<SmartAI>(name)).ToArray();
             var places = creatures.Select(ai => ai.transform.position).ToArray();
             Engine.RunFor(20f);
             for (int i = 0; i < creatures.Length; i++)
@@ -169,7 +189,7 @@
             Assert.True(wolf.Drop.CanInteract);
 
             wolf.Drop.Use();
-            Assert.Equal(2, DataBaseManager.GameDataBase.GetRecord<InventoryRecord>(r => r.Id == 16000001).Count);
+            Assert.Equal(2, Bag(16000001).Count);
             Assert.False(wolf.gameObject.activeSelf);
         }
 
@@ -198,7 +218,7 @@
             var player = Player(Home + new Vector3(5, 0, 0));
             var farm = Object.FindObjectOfType<FarmUIController>();
             Resources.Load<GameObject>("TameCanvas").AddComponent<SmartAITameUIController>();   // what the prefab holds
-            DataBaseManager.Instance.AddInventoryRecords(new System.Collections.Generic.List<InventoryRecord> { new InventoryRecord { Id = 16000001, Count = 3 } });
+            Give(new InventoryRecord { Id = 16000001, Count = 3 });
 
             var wolf = Animal("Wolf", Home);
             var tame = wolf.SmartAiTame;
@@ -228,11 +248,7 @@
             Assert.Equal(29, wolf.RigidCollider.gameObject.layer);   // still where Use looks
 
             Assert.False(tame.FeedEnabled);
-            Engine.RunFor(130f);   // hunger falls as time passes
-            Assert.True(tame.FeedEnabled);
-            float hunger = tame.Hunger.CurrentValue;
-            tame.Use();
-            Assert.Equal(hunger + 20f, tame.Hunger.CurrentValue);
+            FedWhenHungry(tame, 130f);
         }
 
         /// <summary>The island's deer on the host, brought down by the player: two arrows from beyond its reach (the crosshair shows the
@@ -241,12 +257,10 @@
         [Fact]
         public void TheIslandsDeerBroughtDownAndTamedThroughTheFarmPanelIsStillTameWhereItWasAfterARestart()
         {
-            T Creature<T>(string name) => UnityEngine.SceneManagement.SceneManager.GetSceneByName("PalmIsland").GetRootGameObjects()[0].transform.Find(name).GetComponent<T>();
             HostContinuedGame();
-            var deer = Creature<SmartAITame>("Deer");
-            DataBaseManager.Instance.AddInventoryRecords(new System.Collections.Generic.List<InventoryRecord> { new InventoryRecord { Id = 16000001, Count = 3 },
-                new InventoryRecord(13000005, 1), new InventoryRecord(13000002, 1), new InventoryRecord(11000001, 10) { Name = "Arrow" } });
-            InventoryRecord Bag(int id) => DataBaseManager.GameDataBase.GetRecord<InventoryRecord>(r => r.Id == id);
+            var deer = Island<SmartAITame>("Deer");
+            Give(new InventoryRecord { Id = 16000001, Count = 3 },
+                new InventoryRecord(13000005, 1), new InventoryRecord(13000002, 1), new InventoryRecord(11000001, 10) { Name = "Arrow" });
             var player = GALMEZA.Game.Person.PersonInput.Instance;
             void Aim() => player._controller._targetManager.LookAt(deer.transform.position + Vector3.up, 1);
             void Hit(float distance, float hold)   // the player before the deer, aiming at it, holds the attack and lets go
@@ -282,11 +296,7 @@
             farm.transform.Find("FarmSlot").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
             Assert.True(deer.IsTamed);
             Assert.Equal(2, farm.Items.Single().Count);
-            Engine.RunFor(125f);   // hunger falls as time passes
-            Assert.True(deer.FeedEnabled);
-            float hunger = deer.Hunger.CurrentValue;
-            deer.Use();
-            Assert.Equal(hunger + 20f, deer.Hunger.CurrentValue);
+            FedWhenHungry(deer, 125f);
             deer.transform.position = new Vector3(30, 0, 30);   // on open ground, 20 m from him: the tame deer follows him on the ground
             player.transform.position = new Vector3(50, 1, 30);
             float away = Vector3.Distance(deer.transform.position, player.transform.position);
@@ -294,16 +304,16 @@
             for (int i = 0; i < 40; i++, Engine.RunFor(0.2f))   // once its idle wait is over
                 if (states.CheckState(States.Evade)) Assert.Equal(0f, deer.transform.position.y, 3);
             Assert.True(Vector3.Distance(deer.transform.position, player.transform.position) < away - 5f);
-            var places = new[] { deer.transform.position, Creature<SmartAI>("Savage").transform.position };
+            var places = new[] { deer.transform.position, Island<SmartAI>("Savage").transform.position };
             Object.FindObjectOfType<SaveController>().SaveAll(SaveController.GlobalSaveId);
 
             Engine.Reset();   // the game starts again
             Host.GameScenes.Load();
             Engine.Frame(30);
-            deer = Creature<SmartAITame>("Deer");
+            deer = Island<SmartAITame>("Deer");
             Assert.True(deer.IsTamed);
             Assert.InRange(Vector3.Distance(deer.transform.position, places[0]), 0f, 1f);
-            Assert.InRange(Vector3.Distance(Creature<SmartAI>("Savage").transform.position, places[1]), 0f, 1f);   // the untamed too
+            Assert.InRange(Vector3.Distance(Island<SmartAI>("Savage").transform.position, places[1]), 0f, 1f);   // the untamed too
         }
     }
 }
